A text box whose TextMode is MultiLine still comes out as a single-line text field. Browsers strip line breaks from such a field, so a saved comment or address loses its line structure as soon as the page is shown and is posted back flattened. MultiLine should give a real multi-line box that keeps the text exactly, including a leading line break. Pages and code-behind should be able to set its size through Rows and Columns, with code-behind values winning over markup as they do for Text. All other modes should render as they do today.

The control opens its output with a fixed input tag, whatever the mode. After that, TextMode only decides the type: the exact value "Password" gives a password field, and the comment beside the check says that any other value gives text. MultiLine falls into that second group, so a page that asks for a multi-line box silently gets a single-line one.

This costs more than looks, because it changes data. The text goes into a value attribute, and a browser removes line breaks from the value of a text input. The program also assigns the posted form value to Text under the control's ID, so a user who opens a page and submits it without touching the field probably sends the flattened text back over the good one.

Take a box with TextMode "MultiLine" and a Text of "one", a line feed, then "two". Under the present lines the tag starts with <input, is typed as text and, with the default encoder, carries value="one&#xA;two" before the closing " />". The line feed is in the HTML, but the browser shows "onetwo". Under the new lines the tag starts with <textarea, has no value attribute, and holds one&#xA;two between its start and end tags. The browser decodes the reference there and shows two lines.

The cause is the choice of element, so no extra attribute on the input can cure it. A textarea differs in three ways that matter here: it has no type, its text is content and not an attribute, and it needs a real end tag. Each of those touches a different point of WriteTo, so I settle the mode once at the top in a local flag and let those points consult it.

I consider a wholly separate writing path for the textarea and decide against it. The class attribute and the Attributes collection belong on both elements, and so does whatever else is written between the type and the class. Two paths would either repeat those lines or force them into a helper of their own. With one flag they stay where they are, in the same order, and only what truly differs moves into two small private methods, one for the size and one for the content.

Matching is on the exact string "MultiLine". A case-insensitive match would be friendlier, but the neighbouring check for "Password" is deliberately case-sensitive and its comment says so. Two rules for one property would be harder to remember than one. So "multiline" in lower case still gives a text field, and the comment has to name both recognised modes, since its present wording becomes false.

The content has one trap. An HTML parser ignores a single line feed that comes directly after the textarea start tag, and this also holds when the line feed is written as a character reference. If Text is a line feed followed by "x", writing it straight after the tag would lose that first break. I therefore always write one line feed after the closing bracket of the start tag. The parser discards that one, and the user's own survives. For a text that starts with an ordinary character, the extra line feed has no visible effect.

The text must still go through the encoder, just as the value attribute does now. The existing comment gives the case a"b, written as a&quot;b, and a textarea decodes that reference in its content exactly as an attribute does. An empty or null Text writes nothing between the tags, which also avoids handing null to the encoder. The end tag is written in every case, because a textarea without one would swallow the rest of the page.

A multi-line box without a size is only half useful, so Rows and Columns come with it. I make them nullable integers and not plain ones. The control copies non-null values from the stored instance over the markup, and a plain integer would have no way to say that it was never set: a stored 0 would wipe out Rows="4" from the page each time. With null meaning unset, both fit the existing rule, and the header comment only has to speak of null values where it now speaks of null strings.

When the size is written, only positive numbers count. Rows of 4 gives rows="4", while null, 0 or a negative number gives no attribute, and the browser falls back to its own default. This also gives code-behind a way to cancel a size set in the markup: storing 0 overrides the page's 4 during the copy and then writes nothing. The other modes ignore both properties. Mapping Columns to the size of a text input is conceivable, but it would alter fields that have nothing to do with this problem.

For everything that is not MultiLine, the output has to stay as it is. A box with TextMode "Password" and no Text still opens with <input, gets type="password", writes no value and ends in " />". The condition on the value gains only the check that the mode is not multi-line, and the Attributes collection is still written immediately before the tag closes. One thing remains to be checked: a page that already puts rows or cols into that collection for a MultiLine box would probably end up with the attribute twice if it also sets the new properties.

Two comments need care apart from the one on modes. The header says that the control renders as an input element, which will be true only of the other modes. The class summary says that the control is written without an end tag. That describes the tag in the page, but once the rendered HTML can contain an end tag the sentence is easy to misread, so it should say that it means the page.

A test should pin the rendered string for a MultiLine box with Rows 4 and a two-line text, for one whose text starts with a line feed, and for one with no text, where the end tag must still appear. It should check that a stored Rows wins over the markup, that a stored null leaves the markup value alone, and that a stored 0 removes the attribute. Finally, it should hold the password and plain text output fixed, including lower-case "multiline", which stays a text field.

@@ -1,8 +1,9 @@
 /*
- * Renders asp:TextBox runat=server as an input element. ProcessAsync looks up the instance stored
- * under the same ID in the view model's AllOfControls and copies its non-null values over those
- * from the markup. None visibility and null strings leave the markup values in place. The output
- * content is the control itself, so WriteTo builds the tag when the page is written.
+ * Renders asp:TextBox runat=server as an input element, or as a textarea when TextMode is
+ * MultiLine. ProcessAsync looks up the instance stored under the same ID in the view model's
+ * AllOfControls and copies its non-null values over those from the markup. None visibility and
+ * null values leave the markup values in place. The output content is the control itself, so
+ * WriteTo builds the tag when the page is written.
  */
 using Microsoft.AspNetCore.Html;
 using WelmeVex.Platform.Common;
@@ -16,7 +17,7 @@
 namespace WelmeVex.Platform.Mvc.DotNetControls
 {
 	/// <summary>
-	/// Written without an end tag, and only with runat='server'.
+	/// Written in the page without an end tag, and only with runat='server'.
 	/// </summary>
 	[HtmlTargetElement("asp:TextBox", TagStructure = TagStructure.WithoutEndTag, Attributes = "[runat='server']")]
 	public class TextBox : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
@@ -37,6 +38,14 @@
 
 		[HtmlAttributeName("Text")]
 		public string Text { get; set; }
+
+		// Height in lines and width in characters of a MultiLine box. The other modes ignore both;
+		// null means not set.
+		[HtmlAttributeName("Rows")]
+		public int? Rows { get; set; }
+
+		[HtmlAttributeName("Columns")]
+		public int? Columns { get; set; }
 
 		public void ResetHtmlContent()
 		{
@@ -74,6 +83,16 @@
 					this.Text = otherTextBox.Text;
 				}
 
+				if (otherTextBox.Rows != null)
+				{
+					this.Rows = otherTextBox.Rows;
+				}
+
+				if (otherTextBox.Columns != null)
+				{
+					this.Columns = otherTextBox.Columns;
+				}
+
 				// The attribute collection is taken from the stored instance as a whole, not
 				// merged.
 				this.Attributes = otherTextBox.Attributes;
@@ -91,10 +110,16 @@
 				return;
 			}
 
-			writer.Write("<input");
-			// Only the exact, case-sensitive value "Password" gives a password field; any other
-			// value gives text.
-			if (this.TextMode == "Password")
+			bool multiLine = this.TextMode == "MultiLine";
+
+			writer.Write(multiLine ? "<textarea" : "<input");
+			// Modes are matched by their exact, case-sensitive names: "MultiLine" gives a textarea
+			// and "Password" a password field; any other value gives text.
+			if (multiLine)
+			{
+				this.WriteTextAreaSize(writer);
+			}
+			else if (this.TextMode == "Password")
 			{
 				writer.Write(" type=\"password\"");
 			}
@@ -109,13 +134,46 @@
 			{
 				writer.Write(" class=\"{0}\"", this.CssClass);
 			}
-			if (!string.IsNullOrEmpty(this.Text))
+			if (!multiLine && !string.IsNullOrEmpty(this.Text))
 			{
 				// The value goes through the encoder, so a"b is written as a&quot;b.
 				writer.Write(" value=\"{0}\"", encoder.Encode(this.Text));
 			}
 			this.Attributes.WriteTo(writer, encoder);
-			writer.Write(" />");
+			if (multiLine)
+			{
+				this.WriteTextAreaContent(writer, encoder);
+			}
+			else
+			{
+				writer.Write(" />");
+			}
+		}
+
+		private void WriteTextAreaSize(TextWriter writer)
+		{
+			// A size that is not set or not positive is left out, so the browser default applies.
+			if (this.Rows > 0)
+			{
+				writer.Write(" rows=\"{0}\"", this.Rows);
+			}
+
+			if (this.Columns > 0)
+			{
+				writer.Write(" cols=\"{0}\"", this.Columns);
+			}
+		}
+
+		private void WriteTextAreaContent(TextWriter writer, HtmlEncoder encoder)
+		{
+			// Browsers drop one line feed directly after the start tag, so one is always written
+			// to keep a text that itself starts with a line feed intact.
+			writer.Write(">\n");
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				writer.Write(encoder.Encode(this.Text));
+			}
+			writer.Write("</textarea>");
 		}
 	}
 }
